When the base URL, username or password cannot be read from the handler settings, all three fail with the same CE15041 error. Nothing in that error says which setting was involved, or whether the setting is absent or the settings as a whole could not be loaded. An administrator has to guess what to correct. The failure should name the setting and distinguish those two situations. Callers must still receive a BusinessException with code CE15041, although its inner exception may differ from today's. Any original load error must stay reachable, and configured values, including empty ones, must be returned unchanged.

The three getters BaseUrl, Username and Password have the same shape. Each one indexes AppSettings with a fixed key inside a try block, catches every Exception, and throws a BusinessException with code CE15041 around whatever was caught. The key is known at the point of failure, but it is never put into the error. The code is identical in all three places, so the only thing that can tell the failures apart is the inner exception.

That inner exception is not much help for the most likely mistake, which is a missing entry. The comment in BaseUrl says that a missing key throws inside the dictionary. With an ordinary Dictionary this is a KeyNotFoundException, and on the classic .NET Framework its message does not mention the key that was looked up. The stack trace does contain the name of the getter, but someone who corrects a configuration should not have to read a stack trace to learn that USERNAME is absent.

The second weakness is that the catch covers two different operations. Evaluating AppSettings probably loads the settings on first access, and the index operation then looks up one key. If the load throws, the getter reports CE15041 exactly as it does for a missing entry. These two situations need different remedies: one is a missing line in the configuration, and the other is a configuration source that cannot be read at all.

Take settings that contain BASEURL and PASSWORD but not USERNAME. Today, reading Username gives CE15041 with the dictionary's own exception inside it. With the new code it gives CE15041 with a KeyNotFoundException whose message is "The required setting 'USERNAME' is missing from the handler settings." The code that the caller sees is the same, and the cause now says what to add.

As a second example, suppose the settings call throws an exception X while BaseUrl is being read. Today X is the direct inner exception of CE15041. With the new code the direct inner exception is an InvalidOperationException which says that the handler settings could not be loaded and that 'BASEURL' could therefore not be read, and X is the inner exception of that one. Nothing is lost from the chain, but X sits one level deeper.

I put this into one private method, GetRequiredSetting, which takes the key. The alternative is to write a better message in each of the three catch blocks, but that would triple the same text and the same distinction, and the copies could drift apart. With a shared method, each getter is reduced to a single return statement, and the key is written once per property, so the key in the message is always the key that was looked up.

Inside the method I keep the load and the lookup apart. A shorter version would index AppSettings in one try block, with a catch for KeyNotFoundException followed by a catch for Exception. I do not want that, because the settings loader could itself throw a KeyNotFoundException, and the method would then blame a missing setting for a failed load. Only the evaluation of AppSettings belongs in the try block. The lookup uses TryGetValue, so an absent key is an ordinary condition and not an exception to be interpreted.

The broad catch around AppSettings stays deliberate. I do not know which exception types ConfigurationSettings.GetSettingsForHandler can throw, and today every one of them ends up as CE15041. Narrowing the catch would let some of them escape under a different type, which would break callers that handle BusinessException. The improvement is in what the error says, not in which failures are translated.

One case needs care. If the settings call returned null, AppSettings could also be null, and today the resulting NullReferenceException is caught and wrapped as CE15041. Once the lookup is outside the try block, that protection would disappear. The condition therefore tests settings for null before it calls TryGetValue, and it reports the setting as missing. That is accurate, since nothing is configured in that situation, and the caller still gets the same code.

An entry that exists with an empty value is a different matter. The present getters return it as it is, and GetRequiredSetting does the same, because TryGetValue succeeds for it. Rejecting empty values would be a new rule, and some installations may rely on an empty value being accepted. The messages mention only the key and never a configured value, which is all that is needed to find the entry.

The BusinessException constructor that takes a code and an inner exception is already used here, so the new detail has to travel in the inner exception. I do not introduce a second error code, since CE15041 is probably tied to a message text maintained elsewhere. Code that examines the direct type of InnerException could notice the extra level on a failed load, and it is worth checking whether any handler does so. The comment in BaseUrl describes the old mechanism and no longer holds, so it goes, and each property documents the exception instead.

A test should pin down the code and the cause together. For each of the three keys, settings without that key should give CE15041 with a KeyNotFoundException whose message contains the key. A loader that throws should give CE15041 with an InvalidOperationException whose own InnerException is the exception that the loader threw. A null result from the loader should still give CE15041. Finally, a present value and an empty value should both come back exactly as configured, so that the clearer errors do not alter the successful path.

@@ -31,56 +31,42 @@
         /// <summary>
         /// Read the base url for the database file
         /// </summary>
+        /// <exception cref="BusinessException">
+        /// CE15041 when the settings cannot be loaded or hold no base url.
+        /// </exception>
         internal static string BaseUrl
         {
             get
             {
-                try
-                {
-                    // A missing key throws inside the dictionary and is rethrown as
-                    // BusinessException CE15041, as are the username and password below.
-                    return AppSettings["BASEURL"];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15041", ex);
-                }
+                return GetRequiredSetting("BASEURL");
             }
         }
 
         /// <summary>
         /// Read the username
         /// </summary>
+        /// <exception cref="BusinessException">
+        /// CE15041 when the settings cannot be loaded or hold no username.
+        /// </exception>
         internal static string Username
         {
             get
             {
-                try
-                {
-                    return AppSettings["USERNAME"];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15041", ex);
-                }
+                return GetRequiredSetting("USERNAME");
             }
         }
 
         /// <summary>
         /// Read the password
         /// </summary>
+        /// <exception cref="BusinessException">
+        /// CE15041 when the settings cannot be loaded or hold no password.
+        /// </exception>
         internal static string Password
         {
             get
             {
-                try
-                {
-                    return AppSettings["PASSWORD"];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15041", ex);
-                }
+                return GetRequiredSetting("PASSWORD");
             }
         }
 
@@ -170,6 +156,39 @@
             }
         }
 
+        /// <summary>
+        /// Read a setting the handler cannot run without
+        /// </summary>
+        /// <param name="key">The name of the setting as written in the configuration.</param>
+        /// <returns>The configured value, which may be empty.</returns>
+        /// <exception cref="BusinessException">
+        /// CE15041, with an inner exception that names the setting and tells a failed load
+        /// from a missing entry.
+        /// </exception>
+        private static string GetRequiredSetting(string key)
+        {
+            IDictionary<string, string> settings;
+            try
+            {
+                settings = AppSettings;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("CE15041", new InvalidOperationException(
+                    "The handler settings could not be loaded, so the required setting '" + key + "' could not be read.",
+                    ex));
+            }
+
+            // Without any settings at all, the required one is missing as well.
+            string value;
+            if (settings == null || !settings.TryGetValue(key, out value))
+            {
+                throw new BusinessException("CE15041", new KeyNotFoundException(
+                    "The required setting '" + key + "' is missing from the handler settings."));
+            }
+            return value;
+        }
+
         public static void FillSettings()
         {
             _settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Products.PHPKB");
